The rules for text inputs in the control styles repeat themselves. TextBox, AutoCompleteBox and TextBoxRegex each spell out the same padding, border thickness and border brush, and the rounded "border" part is written out twice. The two arrow rules for "toggleButtonWithPadding" also repeat their selector and setter, and differ only in the :checked state and the angle. A change to one copy can easily miss the others, and the controls would then drift apart. Please have each shared look defined once. Every control must look exactly as it does now, with the same rules in the same order.

The plain rules for TextBox, AutoCompleteBox and TextBoxRegex are three separate Style objects with identical setters. Each one sets a padding of 8,6,8,6, a border thickness of 1,1,1,2 and a border brush bound to ThemeBorderLowBrush. The only thing that differs between them is the type argument of OfType. The comment at the top of the collection even says that the three rules give the same look, but nothing in the code enforces that.

The same pattern appears one level down, inside the control templates. TextBox and TextBoxRegex each have a rule for a template part of type Border named "border", and both rules set a corner radius of 3 on every corner. Again only the control type changes, so a designer who wants a radius of 4 has to find two places.

The arrow rules of "toggleButtonWithPadding" are a slightly different case. Their selectors are long chains that agree on the button type, the class, the step into the template, and the Border named "arrow". The second chain has an extra Class(":checked"), and the angle is 90 instead of 0. If someone renames the part or the class in one chain only, the code still compiles, but one of the two rules silently stops matching. The arrow then either never turns or loses its explicit resting angle.

None of this is a fault that a user meets today, because the copies currently agree. The cost lies in maintenance: these are values that get tuned by eye, and a copy that is missed produces a small visual mismatch that no compiler or analyser points out. So I want one definition per shared look, and a result that is equivalent rule for rule.

For the text inputs I use a generic helper, CreateTextInputFrameStyle<T>, which builds the Style with x.OfType<T>() as its selector and the three frame setters. A second helper, CreateTextInputBorderPartStyle<T>, does the same for the "border" part. The type argument is exactly the thing that varies, so each call site reads as a statement of which control gets the look. The literal values move into the helpers unchanged.

I considered passing the selector in as a delegate, which would be more flexible. That flexibility is not needed here, because every caller would pass the same chain with another type, and the repetition would simply move into the arguments. It would also force a decision about nullable annotations on the delegate's Selector parameter, which the inline lambdas avoid through type inference. The generic form keeps the lambda inside the helper and leaves that question out.

Another option is a single rule whose selector matches any of the three types. That would reduce the number of Style objects, but it would also change the structure of the collection. Today the AutoCompleteBox and TextBoxRegex rules come after the TextBox "border" and watermark rules. With one combined rule, I would have to argue that moving them is harmless. Keeping one Style per control type, in its present position, means that no such argument is needed.

I constrain T to TemplatedControl in both helpers. The setters target TemplatedControl.PaddingProperty and its neighbours, and the second helper steps into the control's template, so the constraint describes what the helpers require. TextBox and AutoCompleteBox satisfy it. TextBoxRegex comes from a separate control library and almost certainly satisfies it too, since it already has a rule that reaches into its template; the build will confirm that at once.

The arrow helper is not generic, because both rules concern ToggleButtonEx. CreateToggleArrowStyle takes the angle and a whenChecked flag. It builds the common part of the chain, adds Class(":checked") only when the flag is set, and then continues into the template to the Border named "arrow". The angles stay at the two call sites, so the reader still sees 0d for the resting state and 90d for the checked state side by side.

Object sharing deserves some care. The comment above the toggle rules says that each call creates new RotateTransform instances, and that has to remain true. A static field holding a ready-made Style or transform would remove the duplication as well, but it would hand the same object to every collection. My helpers construct the Style, its setters and the RotateTransform on every call, so two collections still have nothing in common.

Take TextBoxRegex as a concrete input. Under the present lines it gets a padding of 8,6,8,6 and a thickness of 1,1,1,2 from its own block, and its "border" part gets a radius of 3,3,3,3 from another. Under the new lines, CreateTextInputFrameStyle<TextBoxRegex>() and CreateTextInputBorderPartStyle<TextBoxRegex>() yield the same selectors and the same values. For a checked toggle button, the present second arrow rule sets an angle of 90; CreateToggleArrowStyle(90d, whenChecked: true) produces the same chain including :checked and the same angle. With false and 0d, the :checked step is skipped, which gives the present first rule.

There is one asymmetry that I deliberately leave alone. AutoCompleteBox has a frame rule but no rule for a "border" part right after it, whereas the other two types have both. That is why I keep two helpers instead of one that returns the frame and the corners together. Giving AutoCompleteBox rounded corners might be sensible, but it would be a visible change, and this work is meant to have none.

Some comments have to follow the code. The long comment in the text box collection lists the padding, the border widths and the radius, and those values now belong to the helpers, so it should point there and keep only what still describes the collection itself. The file header speaks of factory methods that each build a Styles object; I limit that sentence to the public ones and mention the private helpers, which return a single Style. ControlStyles is a partial class, so I choose specific helper names and still have to check that no other part declares the same ones.

A test should pin down equivalence, not the helpers themselves. For the collection from CreateTextBoxStyles, it can check that the three plain input rules carry equal padding and thickness, and that the rules appear in the present order, with AutoCompleteBox before TextBoxRegex. For the toggle styles, it can check that the rule without :checked sets an angle of 0 and the one with it sets 90, and that two calls give different RotateTransform instances. Since the helpers are private, going through the public methods is the natural route, and such a test would pass both before and after the refactoring.

@@ -1,8 +1,10 @@
 /*
  * Builds Avalonia style collections in code for link-styled TextBlocks, for text inputs (TextBox,
  * AutoCompleteBox and TextBoxRegex) and for ToggleButtonEx buttons whose arrow turns when checked.
- * Each factory method builds a new Styles object on every call, so they share no state and can be
- * called in any order. Most colours are theme brushes looked up by resource key at runtime rather
+ * Each public factory method builds a new Styles object on every call, so they share no state and
+ * can be called in any order. Rules that several control types or states have in common come from
+ * private helpers, which also return a new Style on every call.
+ * Most colours are theme brushes looked up by resource key at runtime rather
  * than fixed values. The selectors match element type, style class, pseudo-class such as
  * :pointerover or :checked, and named parts inside a control template.
  */
@@ -69,11 +71,11 @@
         /// </summary>
         public static AvaloniaStyles CreateTextBoxStyles()
         {
-            // The plain TextBox, AutoCompleteBox and TextBoxRegex rules give the same look:
-            // padding 8,6,8,6, a 1 px border with a 2 px bottom edge, and the low border brush.
-            // The Template() selectors reach inside a control's template and match only parts of
-            // that type with the exact name "border" or "watermark". The "border" part gets
-            // corners of radius 3, and the watermark gets the theme foreground at full opacity. A
+            // The plain TextBox, AutoCompleteBox and TextBoxRegex rules give the same look, which
+            // CreateTextInputFrameStyle defines. The "border" parts of TextBox and TextBoxRegex
+            // get their rounded corners from CreateTextInputBorderPartStyle. The watermark rule
+            // reaches inside the template too: it matches only a TextBlock with that exact name
+            // and gives it the theme foreground at full opacity. A
             // "searchBox" is left-aligned, 300 wide and takes at most 100 characters. A "large"
             // box has a 16 font in a 48-high box with its content centred vertically.
             return new AvaloniaStyles
@@ -110,22 +112,8 @@
                         new Setter(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                     }
                 },
-                new Style(x => x.OfType<TextBox>())
-                {
-                    Setters =
-                    {
-                        new Setter(TemplatedControl.PaddingProperty, new Thickness(8d, 6d, 8d, 6d)),
-                        new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 2d)),
-                        new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderLowBrush")),
-                    }
-                },
-                new Style(x => x.OfType<TextBox>().Template().OfType<Border>().Name("border"))
-                {
-                    Setters =
-                    {
-                        new Setter(Border.CornerRadiusProperty, new CornerRadius(3d, 3d, 3d, 3d)),
-                    }
-                },
+                CreateTextInputFrameStyle<TextBox>(),
+                CreateTextInputBorderPartStyle<TextBox>(),
                 new Style(x => x.OfType<TextBox>().Template().OfType<TextBlock>().Name("watermark"))
                 {
                     Setters =
@@ -134,31 +122,43 @@
                         new Setter(Visual.OpacityProperty, 1.0d),
                     }
                 },
-                new Style(x => x.OfType<AutoCompleteBox>())
-                {
-                    Setters =
-                    {
-                        new Setter(TemplatedControl.PaddingProperty, new Thickness(8d, 6d, 8d, 6d)),
-                        new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 2d)),
-                        new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderLowBrush")),
-                    }
-                },
-                new Style(x => x.OfType<TextBoxRegex>())
-                {
-                    Setters =
-                    {
-                        new Setter(TemplatedControl.PaddingProperty, new Thickness(8d, 6d, 8d, 6d)),
-                        new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 2d)),
-                        new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderLowBrush")),
-                    }
-                },
-                new Style(x => x.OfType<TextBoxRegex>().Template().OfType<Border>().Name("border"))
-                {
-                    Setters =
-                    {
-                        new Setter(Border.CornerRadiusProperty, new CornerRadius(3d, 3d, 3d, 3d)),
-                    }
-                },
+                CreateTextInputFrameStyle<AutoCompleteBox>(),
+                CreateTextInputFrameStyle<TextBoxRegex>(),
+                CreateTextInputBorderPartStyle<TextBoxRegex>(),
+            };
+        }
+
+        /// <summary>
+        /// The look that all plain text inputs share: padding 8,6,8,6 and a 1 px border with a 2 px
+        /// bottom edge in the low border brush.
+        /// </summary>
+        private static Style CreateTextInputFrameStyle<T>()
+            where T : TemplatedControl
+        {
+            return new Style(x => x.OfType<T>())
+            {
+                Setters =
+                {
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(8d, 6d, 8d, 6d)),
+                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 2d)),
+                    new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ThemeBorderLowBrush")),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rounds the corners of a text input to radius 3. The rule only matches a Border named
+        /// exactly "border" inside the control's template.
+        /// </summary>
+        private static Style CreateTextInputBorderPartStyle<T>()
+            where T : TemplatedControl
+        {
+            return new Style(x => x.OfType<T>().Template().OfType<Border>().Name("border"))
+            {
+                Setters =
+                {
+                    new Setter(Border.CornerRadiusProperty, new CornerRadius(3d, 3d, 3d, 3d)),
+                }
             };
         }
 
@@ -194,20 +194,8 @@
                         new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ToggleButtonEx>(BuildToggleButtonWithPaddingTemplate)),
                     }
                 },
-                new Style(x => x.OfType<ToggleButtonEx>().Class("toggleButtonWithPadding").Template().OfType<Border>().Name("arrow"))
-                {
-                    Setters =
-                    {
-                        new Setter(Visual.RenderTransformProperty, new RotateTransform { Angle = 0d }),
-                    }
-                },
-                new Style(x => x.OfType<ToggleButtonEx>().Class("toggleButtonWithPadding").Class(":checked").Template().OfType<Border>().Name("arrow"))
-                {
-                    Setters =
-                    {
-                        new Setter(Visual.RenderTransformProperty, new RotateTransform { Angle = 90d }),
-                    }
-                },
+                CreateToggleArrowStyle(0d, whenChecked: false),
+                CreateToggleArrowStyle(90d, whenChecked: true),
             };
         }
 
@@ -217,5 +205,29 @@
         /// </summary>
         private static Control BuildToggleButtonWithPaddingTemplate(ToggleButtonEx button, INameScope scope)
             => ToggleButtonEx.BuildTemplate(button, scope);
+
+        /// <summary>
+        /// Rotates the "arrow" Border in the template of a "toggleButtonWithPadding" button by the
+        /// given angle in degrees, either always or only while the button is :checked.
+        /// </summary>
+        private static Style CreateToggleArrowStyle(double angle, bool whenChecked)
+        {
+            return new Style(x =>
+            {
+                var button = x.OfType<ToggleButtonEx>().Class("toggleButtonWithPadding");
+                if (whenChecked)
+                {
+                    button = button.Class(":checked");
+                }
+
+                return button.Template().OfType<Border>().Name("arrow");
+            })
+            {
+                Setters =
+                {
+                    new Setter(Visual.RenderTransformProperty, new RotateTransform { Angle = angle }),
+                }
+            };
+        }
     }
 }
